The chunk-face exposure test only mines two cells, so it shows that the low-z, high-z and high-x side neighbours get exposed. It never shows that mining at local x 0 exposes the low-x neighbour, that corner cells expose exactly two sides, or that cells on no side face (interior cells, or cells on only the top or bottom face) leave all four side neighbours hidden. A wrong face mapping for one side or one corner would pass unnoticed. I want a table of mined positions with the side neighbours each should expose, covering every side face, every corner and the non-side cells.

The existing exposure test takes chunk (1,10,1), hides its four side neighbours and then mines two cells. Each hidden neighbour's `exposed` flag then shows which faces were touched. The first mine at local (2,2,0) is expected to flip only the chunk at z 0. The second mine at (4,2,4) adds the z+2 and x+2 chunks. The neighbour at chunk x 0, third in the array, is asserted false both times and is never shown to become true. So the low-x face is only ever checked in the negative. A mapping bug that pointed local x 0 at the wrong chunk, or at no chunk, would still pass.

The two mines are also cumulative. After the second mine, the flag for the z 0 chunk is true because of the first mine, so the test never sees a single corner cell on its own. A cell like (0,2,4) should expose exactly the low-x and high-z neighbours. An off-by-one that treated 4 as interior for one axis, or 0 as a face for the wrong axis, would show up only with isolated cases. Nothing checks a cell that touches no side face either. The claim that only face cells expose neighbours rests on the first assertion happening to stay false for three chunks.

I want this as a table rather than more sequential mines in the existing test. Each row gets a fresh world, hidden neighbours and one mine, so the expected flags for a row depend only on that row's cell. xUnit is already imported, and `[Theory]` with `[InlineData]` fits naturally beside the `[Fact]` tests. I keep the existing test as it is. It also covers the cumulative behaviour and goes on to the water part, which the table does not repeat.

The neighbour order matters because both tests compare against a positional array. The existing test spells out the four `GetChunk` calls in the order low z, high z, low x, high x. I pull that into a small helper that takes the chunk index, and the existing test calls it with (1,10,1). This gives exactly the same four chunks in the same order: (1,10,0), (1,10,2), (0,10,1), (2,10,1). Its assertions and comments stay true without change. The theory uses the same helper, so the order in the InlineData columns cannot drift from the existing test's order.

The rows cover each side face at its centre: (2,2,0), (2,2,4), (0,2,2) and (4,2,2), each exposing one neighbour. They cover all four corners at y 2: (0,2,0) exposes low z and low x; (4,2,4) exposes high z and high x; (0,2,4) exposes high z and low x; (4,2,0) exposes low z and high x. They also include two cells at y 2 that touch no side face, (2,2,2) and (1,2,3). The comment on the existing test says that local 4 lies on the high faces, and the first mine shows that local 0 lies on the low face. Together these give the bounds 0 and 4 for both x and z, which is what the rows assume.

I also add rows at y 0 and y 4 with x and z at 2. Those cells sit on the bottom or top face of the chunk, which borders a chunk above or below, not a side neighbour. All four side flags should stay false. This guards against code that treats any boundary coordinate as exposing every side. I do not assert anything about the vertical neighbours themselves. Nothing in this file shows how the vertical order of chunk indices relates to height, so I cannot state which chunk counts as above.

After checking the flags, each row mines one more cell, (1,1,3), which lies on no face of the chunk. Then it checks that the flags are unchanged. This pins down two things. Mining an interior cell exposes nothing new. It also does not undo an exposure already made, so a flag does not toggle back. Because every row's first cell is at y 0, 2 or 4, the follow-up cell at y 1 is never the cell already mined.

Here is how rows resolve. For (0,2,4), the present lines have no case at all, and the new row expects { false, true, true, false }: the high-z chunk (1,10,2) and the low-x chunk (0,10,1) become exposed. For (2,4,2), a top-face cell, the new row expects { false, false, false, false }, and the same again after mining (1,1,3). In the existing test, by contrast, (4,2,4) is checked only after (2,2,0) has already been mined, so it yields { true, true, false, true }. The leading true there comes from the earlier mine.

Each row builds a new world through `NewWorld()`, as the other tests do. So the rows do not share chunk state, and a row that fails to hide or expose cannot change the next row. This costs twelve world builds, but the existing suite already builds a world per test and lets several of them run for many steps. A one-mine check with no waiting is cheap by comparison.

I pass the expected flags as four bool columns named after the faces, not as one packed string. This keeps each InlineData row readable against the helper's order. It also lets the assertion compare a `bool[]` directly with `neighbours.Select(c => c.exposed)`, in the same way the existing test compares. No new library calls are needed. `GetChunk`, `GetBlock`, `Hide`, `Mine` and `exposed` are all used already in this file in the same way.

I also extend the header comment, which lists what the file checks. It now says that exposure is checked for every side face and corner. Otherwise a reader looking at the header would think the single sequential test is the only exposure coverage.

Things I leave alone: the water part of the existing test, the structure and save tests, and the terrain checks, which have no part in face mapping. The existing test's neighbour line changes only to call the helper. Its behaviour and assertions stay the same, so no check is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
- * Builds worlds and checks their terrain, the hiding of chunks, exposure at chunk faces, structure
- * placement, saved changes and the behaviour of water. Blocks are read and placed through
+ * Builds worlds and checks their terrain, the hiding of chunks, exposure at chunk faces (for every
+ * side face, every corner and for cells on no side face), structure placement, saved changes and
+ * the behaviour of water. Blocks are read and placed through
  * world-coordinate helpers, and chunks are fetched from the spawner by chunk index. Several tests
  * let the world run for a number of steps before asserting.
  */
@@ -71,12 +72,24 @@
         Assert.All(deep.GetComponentsInChildren<Renderer>(), r => Assert.True(r.enabled));
     }
 
+    /// <summary>
+    /// The four side neighbours of the chunk at the given index, ordered low z, high z, low x,
+    /// high x.
+    /// </summary>
+    static Chunk[] SideNeighbours(int x, int y, int z) => new[]
+    {
+        Spawner.instance.GetChunk(x, y, z - 1),
+        Spawner.instance.GetChunk(x, y, z + 1),
+        Spawner.instance.GetChunk(x - 1, y, z),
+        Spawner.instance.GetChunk(x + 1, y, z),
+    };
+
     [Fact]
     public void MiningAtAChunkFaceExposesTheNeighbourOnThatSideAndWakesWater()
     {
         NewWorld();
         Chunk chunk = Spawner.instance.GetChunk(1, 10, 1);
-        Chunk[] neighbours = { Spawner.instance.GetChunk(1, 10, 0), Spawner.instance.GetChunk(1, 10, 2), Spawner.instance.GetChunk(0, 10, 1), Spawner.instance.GetChunk(2, 10, 1) };
+        Chunk[] neighbours = SideNeighbours(1, 10, 1);
         // All four side neighbours are hidden first, so each one's exposed flag shows which faces
         // the two mined blocks touched.
         foreach (Chunk c in neighbours) c.Hide();
@@ -97,6 +110,37 @@
         Assert.False(water.isExposed);
         chunk.GetBlock(2, 2, 3).Mine();
         Assert.True(water.isExposed);
+    }
+
+    [Theory]
+    // Side faces at their centres expose exactly one neighbour.
+    [InlineData(2, 2, 0, true, false, false, false)]
+    [InlineData(2, 2, 4, false, true, false, false)]
+    [InlineData(0, 2, 2, false, false, true, false)]
+    [InlineData(4, 2, 2, false, false, false, true)]
+    // Corners expose the two neighbours whose faces they touch.
+    [InlineData(0, 2, 0, true, false, true, false)]
+    [InlineData(4, 2, 4, false, true, false, true)]
+    [InlineData(0, 2, 4, false, true, true, false)]
+    [InlineData(4, 2, 0, true, false, false, true)]
+    // Interior cells and cells on only the top or bottom face expose no side neighbour.
+    [InlineData(2, 2, 2, false, false, false, false)]
+    [InlineData(1, 2, 3, false, false, false, false)]
+    [InlineData(2, 0, 2, false, false, false, false)]
+    [InlineData(2, 4, 2, false, false, false, false)]
+    public void MiningExposesExactlyTheSideNeighboursWhoseFacesTheCellTouches(int x, int y, int z, bool lowZ, bool highZ, bool lowX, bool highX)
+    {
+        NewWorld();
+        Chunk chunk = Spawner.instance.GetChunk(1, 10, 1);
+        Chunk[] neighbours = SideNeighbours(1, 10, 1);
+        foreach (Chunk c in neighbours) c.Hide();
+        chunk.GetBlock(x, y, z).Mine();
+        bool[] expected = { lowZ, highZ, lowX, highX };
+        Assert.Equal(expected, neighbours.Select(c => c.exposed));
+        // Mining a cell on no face afterwards neither exposes more neighbours nor hides the ones
+        // already exposed.
+        chunk.GetBlock(1, 1, 3).Mine();
+        Assert.Equal(expected, neighbours.Select(c => c.exposed));
     }
 
     /// <summary>
